The elapsed-time text in the activity stream reads badly at both ends. An item dated this very moment, or slightly ahead of the device clock, says "0 seconds ago". Old items are counted in months without limit, so something from two years back says "24 months ago".

Anything less than a second old, or dated in the future, should read "Just now". From 365 days on, the text should count whole years, as in "1 year ago" and "2 years ago". Everything between one second and 365 days must keep its present wording, and the new texts must be translatable.

GetWhenString walks up a ladder of units and hands the amount to When, which turns it into a whole number and picks the singular or plural message. The ladder is sound in the middle but has no proper step at either end. At the bottom, everything under a minute is counted in seconds, including spans that do not contain one whole second. At the top, the last return counts months for whatever is left, however large it is.

The bottom case is easy to reach. The activity stream passes DateTime.UtcNow minus the item's date, and that date was probably stamped by another machine. If the device clock is a few seconds behind, the span is negative. A span of minus 5 seconds has a negative TotalMinutes, so it takes the seconds branch; When clamps the amount to 0 and the row says "0 seconds ago". A span of 0.4 seconds truncates to 0 and gives the same text. With the new check on TotalSeconds, both read "Just now" before any counting starts.

At the top, 730 days divided by 30 is 24.33, so today the row says "24 months ago", and the reader has to do the division. With a year step of 365 days the same span gives exactly 2 and shows "2 years ago". For 400 days the present result is 13.33, shown as "13 months ago"; the new result is 1.1, shown as "1 year ago". That is coarser, but it is the same rounding down that already shows 10 days as "1 week ago".

I put the year boundary at 365 days and not at 360, which would be twelve of the 30-day months used here. An item 362 days old has not reached a year, and "12 months ago" is a fair description of it. So 360 to 364 days keep that text, and 365 is the first span to say "1 year ago". Using 365 both as the threshold and as the divisor also means the year count can never come out as 0. Leap days are ignored, which is in keeping with months of a flat 30 days.

For the low end I considered letting When return the special text whenever its truncated number is 0. That would hide a wording decision inside a helper whose job is counting, and it would apply to every unit although only seconds can produce a 0. A check at the start of GetWhenString states the rule once, in the unit it concerns. I also decided against widening "Just now" to the whole first minute: "30 seconds ago" is accurate and reads well, so there is no reason to take it away.

With that check in place, the clamp in When has nothing left to do. Every amount that reaches it is at least 1, because each step starts where its unit first becomes whole: one second, one minute, one hour, one day, 7 days, 30 days, 365 days. I therefore drop Math.Max and rewrite the comment there, since its remark about a future time reading "0 seconds ago" would no longer be true. The comments above the method and at the top of the file should also mention the new range.

Both new texts go through the same catalog calls as their neighbours, GetString for the fixed phrase and GetPluralString for the years, so they can be translated like the rest. The message files will need entries for them; until those exist, other languages probably show the English text, which still has to be checked. The method's signature is unchanged, so the activity stream adapter needs no change.

Tests should pin down the edges: minus 5 seconds, zero and 0.9 seconds give "Just now", while exactly 1 second gives "1 second ago" and 59 seconds gives "59 seconds ago". At the far end, 364 days gives "12 months ago", 365 gives "1 year ago", 729 still gives "1 year ago" and 730 gives "2 years ago". One value from the middle, such as 10 days giving "1 week ago", guards the wording that must not move.

@@ -1,7 +1,8 @@
 /*
  * Supplies the app's user-facing strings, translating each through the Vernacular Catalog when it
  * is asked for. Counted messages pick their singular or plural form by count and then fill in {0}.
- * Other helpers choose wording by model type, describe an elapsed time, or name a setting's value.
+ * Other helpers choose wording by model type, describe an elapsed time (from "Just now" up to whole
+ * years), or name a setting's value.
  * The legal page addresses are built from Partner.WebsiteUrl and are not translated.
  */
 using System;
@@ -62,12 +63,24 @@
             return Catalog.Format (Catalog.GetPluralString (singular, plural, count), count);
         }
 
-        // "3 minutes ago", "1 day ago", ...
+        /// <summary>
+        /// Words how long ago something happened, counted in whole units: "Just now",
+        /// "3 minutes ago", "1 day ago", "2 years ago", ...
+        /// </summary>
+        /// <param name="ago">
+        /// The time since the event. It can be negative when the device clock runs behind the
+        /// clock that dated the event.
+        /// </param>
         public static string GetWhenString (TimeSpan ago)
         {
+            // Under one second, or in the future, there is no whole unit to count.
+            if (ago.TotalSeconds < 1)
+                return Catalog.GetString ("Just now");
+
             // The first threshold the span falls under wins. For example, 90 minutes gives
             // TotalHours 1.5, which shows "1 hour ago". 10 days gives 10 / 7 = 1.43 weeks, which
-            // shows "1 week ago". 45 days gives 1.5 months, which shows "1 month ago".
+            // shows "1 week ago". 45 days gives 1.5 months, which shows "1 month ago". 400 days
+            // gives 400 / 365 = 1.1 years, which shows "1 year ago".
             if (ago.TotalMinutes < 1)
                 return When ("{0} second ago", "{0} seconds ago", ago.TotalSeconds);
             if (ago.TotalHours < 1)
@@ -78,14 +91,18 @@
                 return When ("{0} day ago", "{0} days ago", ago.TotalDays);
             if (ago.TotalDays < 30)
                 return When ("{0} week ago", "{0} weeks ago", ago.TotalDays / 7);
-            return When ("{0} month ago", "{0} months ago", ago.TotalDays / 30);
+            // Months are 30 days and years 365, so 360 to 364 days still show "12 months ago".
+            if (ago.TotalDays < 365)
+                return When ("{0} month ago", "{0} months ago", ago.TotalDays / 30);
+            return When ("{0} year ago", "{0} years ago", ago.TotalDays / 365);
         }
 
         static string When (string singular, string plural, double amount)
         {
-            // Truncates toward zero and clamps negatives, so 1.9 becomes 1 and a future time reads
-            // "0 seconds ago".
-            int n = Math.Max (0, (int) amount);
+            // Truncates toward zero, so 1.9 becomes 1. The amount is always at least 1, because
+            // GetWhenString answers anything under a second itself and each later threshold starts
+            // at one whole unit.
+            int n = (int) amount;
             return Catalog.Format (Catalog.GetPluralString (singular, plural, n), n);
         }
 
